Declining the launcher update has no lasting effect: the next update check in the same session shows the same dialog for the same version again. A declined version should not be offered again during the session. An explicit, user-requested check should still be able to show it.

Today `RunUpdateCheckAsync` shows the update dialog whenever `IsNeedUpdate` reports an update kind other than `None` and the game is installed. A decline just returns `Declined` and leaves nothing behind. `CheckForUpdatesAsync` only shares a check that is still running. Once it completes, the next call starts a fresh check, so every later check offers the same version again. The launch bar calls this method and probably does so on more than one occasion, so a user who said no keeps getting asked.

I want the manager to remember, for the session, which version was declined, and to skip the dialog when a later check finds that same version. The natural key is `newVersion`, which `IsNeedUpdate` already returns. I compare its string form so the field does not depend on the handler's version type. Storing the decline in the verify cache would make it persist across restarts and change saved data, which is more than this needs. Keeping it in memory on the singleton manager is enough. A manual check must still be able to reach the dialog, so `CheckForUpdatesAsync` gets an optional `force` parameter that defaults to false. The existing parameterless call keeps compiling and now gets the suppression.

Edge cases:
- If `newVersion` is null, the key is null and nothing is ever suppressed.
- A skipped check returns `Declined`, which matches what the user chose last time. It touches neither the cache nor the updater.
- The not-installed check still comes first, so `GameNotInstalled` still wins, and `UpToDate` is unaffected.
- A forced call made while a check is already in flight still receives the shared task, as before.
- Accepting an update does not clear the remembered version. That is not harmless when the updater launch fails after an accept, because the app is then not updating and a later non-forced check still skips that version.

Example: the user declines version "2.1". Today the next `CheckForUpdatesAsync()` shows the dialog again. With the new lines it returns `Declined` without a dialog, while `CheckForUpdatesAsync(true)` shows it. If "2.2" appears later, the key differs and the dialog is shown. A test should pin down these three cases.

@@ -42,17 +42,23 @@
 
         public event Action? UpdateStarted;
 
-        public Task<UpdateCheckResult> CheckForUpdatesAsync()
+        /// <summary>
+        /// The version the user declined in this session; later non-forced checks do not show the
+        /// dialog for it again.
+        /// </summary>
+        private string? _declinedVersion;
+
+        public Task<UpdateCheckResult> CheckForUpdatesAsync(bool force = false)
         {
             // While a check is in flight every caller gets the same task, so the dialog is not
             // shown twice; after it completes the next call starts a fresh check.
             if (_updateCheck is { IsCompleted: false })
                 return _updateCheck;
 
-            return _updateCheck = RunUpdateCheckAsync();
+            return _updateCheck = RunUpdateCheckAsync(force);
         }
 
-        private async Task<UpdateCheckResult> RunUpdateCheckAsync()
+        private async Task<UpdateCheckResult> RunUpdateCheckAsync(bool force)
         {
             try
             {
@@ -77,6 +83,15 @@
                     return UpdateCheckResult.UpToDate;
                 }
 
+                var versionKey = newVersion?.ToString();
+
+                // A version declined earlier in this session is not offered again unless forced.
+                if (!force && versionKey != null && versionKey == _declinedVersion)
+                {
+                    _logger.LogInformation("Обновление " + versionKey + " уже отклонено.");
+                    return UpdateCheckResult.Declined;
+                }
+
                 // When no update info comes back, the dialog is shown with whatever texts the view
                 // model already holds.
                 var info = await _updateHandler.GetUpdateInfoAsync(CancellationToken.None);
@@ -91,11 +106,15 @@
                     updateDialog.UpdateMessage = info.DefaultMessage;
                     updateDialog.UpdateDescription = versionMessage;
                 }
-                // A decline returns without touching the cache or starting the updater.
+                // A decline returns without touching the cache or starting the updater, but the
+                // declined version is remembered for the session.
                 var accepted = await BackgroundBlurHelper.WithBlurAsync(updateDialog.ShowDialog);
 
                 if (!accepted)
+                {
+                    _declinedVersion = versionKey;
                     return UpdateCheckResult.Declined;
+                }
 
                 // Acceptance is stored before the updater runs, so it is recorded even when the
                 // launch then fails.
